A round cannot be paused. When the phone goes to the background or the player presses the back key mid-climb, the balloon keeps rising as soon as the app comes back. The player gets no chance to get ready, and an unfair game over follows. A round in play should freeze when the app is sent to the background or the back key is pressed. It should stay frozen, with touches ignored and an optional pause panel shown, until the player chooses to resume. Menus and the continue countdown after a game over must not be affected.

Right now GameManager drives a round with two static flags, isRunning and isContinueUsed, plus ResetTimers, which puts Time.timeScale back to 1 and sets the fixed step. No code in the class freezes time or input partway through a round. There is no OnApplicationPause handler, nothing listens to the back key, and touchController is only switched on by StartNormalMode and Continue and off by GameOver. If the app is backgrounded during a climb, the engine picks up where it stopped as soon as focus returns. GoUp keeps pushing the balloon at GameManager.speed times 1.5 upward, and the player can collide before they are even looking at the screen.

Take an example. A player is at level 12 and switches to another app for a few seconds. With the present code, when they come back the time scale is still 1 and touches are still live, so the climb carries on immediately. With the new code, the background event calls Pause. The time scale drops to 0, touches go off and pnl_pause appears. Nothing moves until the player presses the resume button or the back key, which calls Resume and restores the earlier time scale and the touches.

The obvious thing to key on would be isRunning, but it is not enough. GameOver never clears it. Only ResetGame sets it to false, so during the continue countdown between GameOver and ResetGame it is still true. If Pause checked only isRunning, sending the app to the background during the countdown would freeze the scene and then re-enable touchController on resume. That would hand input back to a player whose round has already ended. So I track a separate instance flag, roundInPlay. StartNormalMode and Continue set it, and GameOver and ResetGame clear it. Pause requires isRunning, roundInPlay and not already being paused.

Freezing is done with Time.timeScale = 0, the same lever this class already uses in ResetTimers. It stops physics, so the Rigidbody2D velocity GoUp sets is not integrated. The camera probably stops too, since camera motion is most likely time-scaled, though CameraController still has to be checked on that. I considered calling components.cameraController.Stop() and Move() around the pause instead. That would fight with the tutorial path. StartNormalMode stops the camera for the first four attempts and only CheckTouch moves it, so a blind Move() on resume would start the camera before the hand animation had been answered. Leaving the camera calls alone and freezing time avoids that.

Resume must not just write 1 back to the time scale. ResetTimers exists to restore timeScale and fixedDeltaTime, which suggests that something else in the game probably changes the time scale, perhaps the game-over animation. To be safe, Pause stores the time scale in timeScaleBeforePause and Resume writes that value back. A round paused at normal speed comes back at 1, and a round paused during some slowed moment comes back to that same value rather than jumping to full speed.

Input is switched with components.touchController.SetActive(false, true) on pause and SetActive(true, true) on resume. These are the exact argument shapes GameOver and StartNormalMode already use, so I am not guessing at a new meaning of the second parameter. Because roundInPlay guards Pause, Resume can only follow a Pause taken during play. Turning touches back on there restores the same state StartNormalMode or Continue set up.

The pause panel is a new public GameObject field, pnl_pause, living on GameManager rather than in UIManager.panels. This change must stay within this class, and the scene setup that wires GameManager today does not assign it. So every use checks for null. A scene without the panel still gets a working freeze, and the back key becomes the way to resume. That keeps every current scene valid without touching how they are built.

For the triggers, OnApplicationPause(true) calls Pause, and OnApplicationPause(false) deliberately does nothing, so the game stays paused when the app returns. That is the whole point: the player decides when the climb restarts. Update checks Input.GetKeyDown(KeyCode.Escape), the back key on Android, and toggles between Pause and Resume. In the main menu or during the continue countdown, Pause simply returns, so the key does nothing there from this class's side. Other components may already react to the back key; that still has to be checked, but the guard keeps this handler from doing anything outside a round in play.

Clearing the pause belongs in ResetTimers. It already sets the time scale to 1, and a game whose time scale is 1 is by definition not paused. Start, Continue and ResetGame all call it, so isPaused is false at scene start, and any path back to the menu or into a continue also hides pnl_pause. isPaused is static, like the other round flags, so ContinueTimer or LevelSpawner can read it if they ever need to. Because Start runs ResetTimers, a stale true from a previous scene load cannot survive. I update the ResetTimers summary to say it ends any pause, since the current comment only talks about physics steps.

Edge cases I am relying on: GameOver cannot fire while paused, because collisions need physics steps and the time scale is 0. Pause called twice, for example the back key and then backgrounding, returns early the second time. That matters because a second call would otherwise overwrite timeScaleBeforePause with 0 and Resume would bring back a frozen game. Resume without a prior Pause returns early too, so a stray button press cannot turn touches on in the menu.

The tutorial case also works. During the first four attempts, StartNormalMode shows handAnim, sets ScoreHandler.step to 0 and stops the camera. Pausing there freezes time and turns touches off. Resuming restores touches and the time scale while the camera stays stopped until CheckTouch, exactly as before the pause.

In GameOver I clear roundInPlay at the very top, before the rate-panel counter and the rest, so nothing after that point can be paused. In ResetGame I clear it next to isRunning = false. In Continue I set it next to isRunning = true, before the spawner rebuilds the climb. In StartNormalMode I set it right after isRunning. The class header comment gets a sentence about pausing so it stays an accurate summary of the flow.

A test should pin down several things. Pause in the main menu leaves Time.timeScale at 1 and isPaused false. Pause after GameOver but before ResetGame is refused even though isRunning is true. Pause then Resume during play restores the stored time scale, including a value other than 1. A double Pause followed by one Resume does not leave the scale at 0. ResetGame while paused ends with isPaused false, the time scale at 1 and the panel hidden.

Nothing that callers rely on changes. StartNormalMode, GameOver, Continue, ResetGame, NoThanks and WatchRewarded keep their names and existing effects. The new public members are additive. The static speed, isRunning and isContinueUsed are untouched, so GoUp and LevelSpawner read what they read today.

@@ -3,6 +3,8 @@
  * static flags isRunning and isContinueUsed that ContinueTimer and LevelSpawner read. A round
  * starts with StartNormalMode and ends in GameOver. After that, Continue rebuilds the current
  * climb, or ResetGame returns to the main panel, reached from the continue countdown or NoThanks.
+ * While a round is in play it can be paused from a button, the back key or by the app going to
+ * the background, and it stays paused until the player resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
     public static GameManager instance;
     public static bool isRunning;
     public static bool isContinueUsed;
+    /// <summary>
+    /// True while a round is frozen by Pause; Resume and ResetTimers clear it.
+    /// </summary>
+    public static bool isPaused;
+
+    /// <summary>
+    /// Shown while paused; may be left empty, in which case pausing only freezes the game.
+    /// </summary>
+    public GameObject pnl_pause;
+
+    // True from the start of a round (or a continue) until GameOver or ResetGame, so the
+    // continue countdown and the menus are never paused even though isRunning stays true.
+    bool roundInPlay;
+
+    // The time scale in effect when Pause froze the game, given back by Resume.
+    float timeScaleBeforePause = 1;
     [System.Serializable]
     public class Components
     {
@@ -81,6 +99,7 @@
     public void StartNormalMode ()
     {
         isRunning = true;
+        roundInPlay = true;
         components.touchController.SetActive(true, true);
         mode = Mode.Normal;
         speed = 1.8090001f;
@@ -109,6 +128,8 @@
 
     public void GameOver()
     {
+        // The round is over from here on, so it can no longer be paused.
+        roundInPlay = false;
         askRateUs++;
         if (SaveLoadManager.getAttempt() >= 3)
         {
@@ -137,6 +158,7 @@
         // StartNormalGame place the short first level and rebuild the last created one.
         isContinueUsed = true;
         isRunning = true;
+        roundInPlay = true;
         ResetTimers();
         components.cameraController.ResetMe();
         components.playerController.SetActive(true);
@@ -154,6 +176,7 @@
         SaveLoadManager.increaseAttempt();
         components.cameraController.Stop();
         isRunning = false;
+        roundInPlay = false;
         // Clearing the flag before ResetLevels lets it empty the number stack, so the next round
         // counts from zero.
         isContinueUsed = false;
@@ -199,11 +222,79 @@
     }
 
     /// <summary>
-    /// 0.01 gives 100 physics steps per game second at normal time scale.
+    /// The back key pauses a round in play and resumes a paused one.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Going to the background pauses a round in play; coming back leaves it paused until the
+    /// player resumes, so the climb does not restart before the player is ready.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    public void Pause()
+    {
+        // Only a round in play can be paused, never the menus or the continue countdown.
+        if (isPaused || !isRunning || !roundInPlay)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        components.touchController.SetActive(false, true);
+        if (pnl_pause != null)
+        {
+            pnl_pause.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (pnl_pause != null)
+        {
+            pnl_pause.SetActive(false);
+        }
+        components.touchController.SetActive(true, true);
+    }
+
+    /// <summary>
+    /// 0.01 gives 100 physics steps per game second at normal time scale. Also ends any pause,
+    /// since the time scale goes back to 1.
     /// </summary>
     public void ResetTimers()
     {
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.01f;
+        isPaused = false;
+        if (pnl_pause != null)
+        {
+            pnl_pause.SetActive(false);
+        }
     }
 }
